Entity XML cannot set enum members or nullable members today, and it fails silently. An enum member such as a facing direction always ends up with its default value, whatever its value element says. A nullable number always ends up null, even when a value is written.

The loader should read both kinds of member from the text of their value elements, just as it already does for numbers and strings. Enum values should be accepted by name or by number, and a nullable member should be allowed to have no value at all. Arrays of these types should work the same way.

DeserializeField splits each member into three cases by its type. Arrays come first. Then come members that are primitive or string, which are converted from the text of their first value element with Convert.ChangeType under the invariant culture. Everything else falls into the last branch, which builds an instance with Activator.CreateInstance and fills it from nested field elements. The array branch makes the same primitive-or-string test for its element type.

An enum is not primitive, and neither is Nullable<T>, so both land in the last branch, and that branch does the wrong thing for each. For an enum, Activator.CreateInstance returns the zero value. The value element has no nested field children, so nothing is assigned and the member quietly becomes the first constant. Take an enum Direction { Left, Right } and a field element named Facing whose value is "Right": today Facing becomes Left.

For a nullable member such as an int? Health with value "5", Activator.CreateInstance(typeof(int?)) gives back null, so Health is set to null. Worse, values.ElementAt(0) runs before that, so a nullable member written with no value element throws, while one written with a value is nulled. Neither outcome matches what the XML says.

The natural fix is to widen the notion of a value that is written as plain text. The primitive-or-string test appears twice, once for array elements and once for single members. I will pull it into a small static IsSimpleType helper. It unwraps Nullable<T> with Nullable.GetUnderlyingType and then accepts primitives, enums and strings.

The conversion moves into a companion ConvertValue helper. That helper also unwraps a nullable type. For enums it uses Enum.Parse with ignoreCase set to true. For everything else it keeps exactly the Convert.ChangeType call with CultureInfo.InvariantCulture that is used now. Primitives and strings are converted the same way as today, including the "2.5" to 2.5 behaviour the comment promises, so existing entity files load unchanged.

I could have added separate enum and nullable branches inline in DeserializeField. But the array branch would then need its own copy of every rule, and the two copies would drift. One test and one converter, called from both places, keep single members and array elements consistent. Convert.ChangeType cannot stand in here: it does not convert strings to enums, and it throws when the target is a nullable type. So those cases must be handled before it is reached.

Enum.Parse fits the enum case well. It accepts a constant name, a comma-separated list of names for flags enums, and a plain number. That means a file written with numbers still works, and hand-written files can use names. I pass the text through Trim first so that whitespace from formatted XML is harmless. Matching ignores case, so "right" also gives Right. A number that matches no constant, say "7", parses to that raw value rather than failing. That matches how the runtime treats enums and lets flag combinations through. An unknown name throws an ArgumentException from Enum.Parse, which is far better than the silent default we get now.

For nullable types I need a way to say "no value". A single nullable member with no value element at all should become null. In the single-value branch I check values.Any() together with Nullable.GetUnderlyingType. Only when both show an empty nullable member does it assign null. Every other member still goes through values.ElementAt(0), so a missing value element on a non-nullable member throws exactly as before.

Inside ConvertValue, a value element whose text is blank also gives null for a nullable type. That matters for arrays. An int?[] needs some way to hold a null slot, and an empty value element is the obvious spelling. Array.SetValue accepts both null and a boxed int for an int?[], so the array branch needs nothing beyond the shared converter. Blank text for a non-nullable int still reaches Convert.ChangeType and throws a FormatException, as it does now.

Under the new lines, the examples come out as follows. Facing with "Right" becomes Direction.Right, and with "1" it becomes Right as well. Health with "5" becomes 5. Health with no value element becomes null instead of throwing. An int?[] whose value elements read "3", "" and "4" becomes { 3, null, 4 }. A nullable struct that is not simple, such as a Nullable over some user struct, still falls through to the last branch and ends up null as today. I am not widening that case.

The comments have to follow. The header says nested field elements are used for non-primitive types, which will no longer be true for enums and nullables, so it should name the actual rule. The single-value comment says the member throws if there is no value element; that now holds only for non-nullable members. The array comment should mention blank values for nullable elements. The helpers get their own short comments describing the accepted enum spellings and the blank-means-null rule.

A test should pin several cases. An enum member should load from a name, from a lower-case name and from a number. A flags enum should load from "A, B". Unknown enum names should throw. An int? should load with a value, with no value element (null), and with an empty value (null). An int?[] should load with a blank slot, and an enum array with several names. A plain int member with no value element must still throw, and a float member with "2.5" must still give 2.5.

@@ -3,7 +3,7 @@
  * attribute with Type.GetType, which throws if the type is not found. It constructs the type with
  * the handle and stage as constructor arguments, then assigns each child field element.
  * DeserializeField reads a field's value children and recurses into nested field elements for
- * non-primitive types.
+ * types that are not primitives, strings, enums or nullable forms of these.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,36 @@
 				throw new ArgumentException("Not a valid entity.");
 			}
 			this.xmlElement = xmlElement;
+		}
+
+		// Returns true for types whose value is written as the text of a single value element
+		// rather than as nested field elements: primitives, strings, enums, and nullable forms
+		// of any of these.
+		static bool IsSimpleType( Type type )
+		{
+			Type underlying = Nullable.GetUnderlyingType( type );
+			if ( underlying != null )
+				type = underlying;
+			return type.IsPrimitive || type.IsEnum || type == typeof( string );
+		}
+
+		// Converts the text of a value element to the given simple type. Enum values may be given
+		// by member name (ignoring case), by a comma-separated list of names for flags enums, or
+		// by their underlying number. For a nullable type, blank text gives null.
+		static object ConvertValue( string text, Type type )
+		{
+			Type underlying = Nullable.GetUnderlyingType( type );
+			if ( underlying != null )
+			{
+				if ( text.Trim().Length == 0 )
+					return null;
+				type = underlying;
+			}
+
+			if ( type.IsEnum )
+				return Enum.Parse( type, text.Trim(), true );
+
+			return Convert.ChangeType( text, type, CultureInfo.InvariantCulture );
 		}
 
 		void DeserializeField( object obj, XElement field )
@@ -48,17 +78,18 @@
 
 				object value;
 				// Arrays get one element per value element, so zero values give an empty array.
+				// For nullable element types, a blank value element gives a null element.
 				if ( memberType.IsArray )
 				{
 					Type elementType = memberType.GetElementType();
 					Array array = Array.CreateInstance( elementType, values.Count() );
 					int index = 0;
 
-					if ( elementType.IsPrimitive || elementType == typeof( string ) )
+					if ( IsSimpleType( elementType ) )
 					{
 						foreach ( var item in values )
 						{
-							array.SetValue( Convert.ChangeType( item.Value, elementType, CultureInfo.InvariantCulture ), index++ );
+							array.SetValue( ConvertValue( item.Value, elementType ), index++ );
 						}
 					}
 					else
@@ -77,12 +108,16 @@
 
 					value = array;
 				}
-				else if ( memberType.IsPrimitive || memberType == typeof( string ) )
+				else if ( IsSimpleType( memberType ) )
 				{
-					// Single values use only the first value element, and throw if there is none.
+					// Single values use only the first value element. A nullable member with no
+					// value element is set to null; any other member throws if there is none.
 					// With the invariant culture, "2.5" converts to 2.5 for a float member in any
-					// locale.
-					value = Convert.ChangeType( values.ElementAt( 0 ).Value, memberType, CultureInfo.InvariantCulture );
+					// locale, and an enum member accepts a constant name as well as its number.
+					if ( !values.Any() && Nullable.GetUnderlyingType( memberType ) != null )
+						value = null;
+					else
+						value = ConvertValue( values.ElementAt( 0 ).Value, memberType );
 				}
 				else
 				{
